The connection, order-queue and link-fault code for remote stations repeats the same steps in several branches that differ by a value or not at all. The trace for an equipment event is built three times, an accepted order is queued by two identical sequences, and link 0 and link 1 each have their own copy of the fault update. A correction made in one copy can easily miss the others. Each of these steps should be stated once. Log texts, return values, refusal rules and stored states must all stay exactly as they are.

The code that tracks remote equipment has grown by copying. None of the copies I can read is wrong today, but several must stay in step by hand, and nothing enforces that. I want each rule to exist in one place, with no difference in what is logged, queued, returned or stored.

The clearest case is tracing. On connection and on both sides of the disconnection branch, the code creates an EventLogComplements, fills StationNumber from an address, and calls LogHandler.Write with the same identifier, the "DebugFile" category and the Verbose severity. Only the station number and the message vary. A small private method taking those two strings covers all three. I pass the station number as a string because every site already calls ToString() on the address, so the helper needs no knowledge of the address type.

The connection message formats a literal 0 as the equipment number, while StationNumber carries the real address. That looks odd and may be an oversight, but correcting it would alter a log text that someone may search for. I keep the 0, so a connection still reads "Connection from equipment n°0 at address: " followed by the endpoint. This is also why the helper takes a finished message and does not build one from the station number.

In the disconnection handler, the two branches write the same message and differ only in whose address they use: the stored object when the endpoint is listed, the event's object when it is not. Choosing that source first, with plCon ?? pl.Data, reduces the branch to its one real difference, which is the removal from the list. If the stored object has address 7 and the event carries 9 for the same endpoint, the trace shows 7 both now and afterwards. If the endpoint is unknown, it shows 9 both times and nothing is removed.

Order matters slightly there. The trace is written before the stored instance is removed, and I keep it so. The instance handed to Remove must still be plCon and not the event's object, since the two may be different objects sharing an endpoint. The comment explaining that stays next to the call.

Queueing an order on an existing entry has a subtler repetition. An acknowledgement that passes its check and any other kind of order run the same four statements: reset PriorityCurrentAction to 0, add to OrderList, stamp Date, and set retour from MinuteMaintainTime. The structure suggests two policies, when there is really one way to queue and one reason to refuse. I therefore turn the condition round so that it describes the refusal, and leave a single queueing branch in the else.

Inverting that condition needs care. Today an acknowledgement is accepted when no acknowledgement is waiting and the current priority is at most 0. Its negation is that one is waiting or the priority is above 0. So the refusal test is: the order is an acknowledgement, and either Any finds another one or PriorityCurrentAction > 0. Any expresses the question better than comparing FirstOrDefault with null, and it also stops at the first match. The list is still examined before the priority.

Two inputs show the equivalence. Take an acknowledgement arriving with no other one waiting and a current priority of 2. The present test fails on 2 <= 0 and the warning is written; the new test succeeds on 2 > 0 and writes the same warning. Now take an order that is not an acknowledgement, with a MinuteMaintainTime of 5, at that same priority of 2. It skips the refusal in both forms, resets the priority to 0, is queued, and leaves retour false because 5 <= 0 is false.

That last result is surprising: a queued order can report false. I know that the request side uses this boolean directly as a condition, so making it mean "queued" would alter what happens there. I leave the meaning alone and keep the comment that explains it. I considered moving the four statements into a helper called from both branches, but with the condition inverted they appear only once, and an extra method would add a name without removing anything.

AddTimerStateDictionary asks whether the key exists, then either assigns or adds. Assigning through the indexer already does both on a dictionary, which the ContainsKey and two-argument Add calls strongly suggest this is. A first call with true creates the entry and a later call with false overwrites it, just as the existing comment describes, so that comment remains correct.

AddDefaultPLDictionary multiplies two questions, whether the site is known and which link is meant, into four nearly identical blocks. Since the link number is also the index in the two-element array, I can create a new site's array with both flags false and then write the reported flag at linkNumber. For an unknown site with link 1 and isDefault true, the present code adds { false, true }; the new code adds { false, false } and sets index 1, which gives the same array. The intermediate state exists only while m_lockDefaultPls is held, so code that respects that lock cannot observe it.

The link number needs an explicit guard, because indexing with it directly would throw where today the call does nothing. With link 2, neither version adds a site or touches a flag. Start-up passes 0 and 1, but the worker passes a link number taken from an order, so the guard is not merely theoretical. I also keep the ContainsKey lookup ahead of the guard, so a null site label still fails the same way whatever the link number. I prefer the indexer to TryGetValue here, as it does not tie this method to the declared value type of the dictionary.

Counting active sessions in SendMessageTele is a manual loop with a nested test and an increment. Count with a predicate says the same in one expression, and it remains inside the m_PLConnexionLock block. With slots holding "A", null and "B", both versions give 2. One difference deserves a check: a predicate enumerates the collection instead of indexing it. If m_PLConnexion is a list and some code assigns a slot without taking the lock, enumeration could object where indexing would not. It is probably an array or always written under that lock, but I should confirm it before relying on this.

For tests, I would pin the accept and refuse cases for an acknowledgement at priority 0 and above 0, with and without another one waiting, together with the returned value for a zero and a positive maintain time. The fault flags deserve known and new sites for links 0, 1 and 2, asserting the whole array each time. For disconnection, a listed endpoint whose stored address differs from the event's is the useful case. I would also check whether the logger records its calling method, because those traces would then carry the helper's name; the text, category, severity and station number passed to it stay the same.

@@ -31,10 +31,7 @@
                 // Equipment is identified by its endpoint, so a second connection event from an
                 // endpoint already listed adds nothing.
                 PlConnectedObject plCon = this.FindPlConnectedByEndPointTele(pl.Data.EndPoint);
-                EventLogComplements logComplements = new EventLogComplements();
-
-                logComplements.StationNumber = pl.Data.PlAddress.ToString();
-                LogHandler.Write(0, IDCOOPERATEDATATRANSFER, string.Format("Connection from equipment n°{0} at address: {1}", 0, pl.Data.EndPoint), "DebugFile", SeverityLevel.Verbose, logComplements);
+                this.WriteEquipmentTrace(pl.Data.PlAddress.ToString(), string.Format("Connection from equipment n°{0} at address: {1}", 0, pl.Data.EndPoint));
 
                 if (plCon == null)
                 {
@@ -55,27 +52,32 @@
             lock (this.m_PlConnectedDicLock)
             {
                 PlConnectedObject plCon = this.FindPlConnectedByEndPointTele(pl.Data.EndPoint);
-                EventLogComplements logComplements;
+                // The stored address is used when the endpoint is listed. A disconnection from an
+                // unknown endpoint is only logged, using the address carried by the event.
+                string stationNumber = (plCon ?? pl.Data).PlAddress.ToString();
+                this.WriteEquipmentTrace(stationNumber, string.Format("{0}\tDisconnection from equipment n°{0} at address: {1}", stationNumber, pl.Data.EndPoint));
+
                 if (plCon != null)
                 {
-                    logComplements = new EventLogComplements();
-                    logComplements.StationNumber = plCon.PlAddress.ToString();
-                    LogHandler.Write(0, IDCOOPERATEDATATRANSFER, string.Format("{0}\tDisconnection from equipment n°{0} at address: {1}", plCon.PlAddress.ToString(), pl.Data.EndPoint), "DebugFile", SeverityLevel.Verbose, logComplements);
                     // The stored instance is removed, not the event's object, because the two may
                     // be different objects with the same endpoint.
                     this._mPlConnectedListTele.Remove(plCon);
                 }
-                else
-                {
-                    // A disconnection from an unknown endpoint is only logged, using the address
-                    // carried by the event.
-                    logComplements = new EventLogComplements();
-                    logComplements.StationNumber = pl.Data.PlAddress.ToString();
-                    LogHandler.Write(0, IDCOOPERATEDATATRANSFER, string.Format("{0}\tDisconnection from equipment n°{0} at address: {1}", pl.Data.PlAddress.ToString(), pl.Data.EndPoint), "DebugFile", SeverityLevel.Verbose, logComplements);
-                }
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Trace un événement de connexion ou de déconnexion d'un équipement
+        /// </summary>
+        /// <param name="stationNumber">numéro de station associé à la trace</param>
+        /// <param name="message">texte à écrire dans le journal</param>
+        private void WriteEquipmentTrace(string stationNumber, string message)
+        {
+            EventLogComplements logComplements = new EventLogComplements();
+            logComplements.StationNumber = stationNumber;
+            LogHandler.Write(0, IDCOOPERATEDATATRANSFER, message, "DebugFile", SeverityLevel.Verbose, logComplements);
+        }
 
         /// <summary>
         /// Ajoute la commande au dictionnaire d'actions pour une station distante donnée
@@ -109,36 +111,28 @@
 
                         lock (actionPl.m_OrderListLock)
                         {
-                            if (orderToAdd.Priority == (int)PriorityCommunication.Acquittement)
+                            // An acknowledgement is queued only when no other acknowledgement
+                            // is already waiting in this site's list and the current action
+                            // priority is zero or below. Otherwise it is dropped and only
+                            // logged, so a site never holds two acknowledgements at once.
+                            if (orderToAdd.Priority == (int)PriorityCommunication.Acquittement
+                                && (actionPl.OrderList.Any(x => x.Priority == (int)PriorityCommunication.Acquittement) || actionPl.PriorityCurrentAction > 0))
                             {
-                                // An acknowledgement is queued only when no other acknowledgement
-                                // is already waiting in this site's list and the current action
-                                // priority is zero or below. Otherwise it is dropped and only
-                                // logged, so a site never holds two acknowledgements at once.
-                                if (actionPl.OrderList.FirstOrDefault(x => x.Priority == (int)PriorityCommunication.Acquittement) == null && actionPl.PriorityCurrentAction <= 0)
-                                {
-                                    actionPl.PriorityCurrentAction = 0;
-                                    actionPl.OrderList.Add(orderToAdd);
-                                    actionPl.Date = DateTime.Now;
-                                    // The result is true only for orders with no maintain time. An
-                                    // order with a positive MinuteMaintainTime is still queued,
-                                    // but the method returns false.
-                                    retour = orderToAdd.MinuteMaintainTime <= 0;
-                                }
-                                else
-                                {
-                                    LogHandler.Write(0, IDCOOPERATEDATATRANSFER,
-                                      string.Format("{0}\tQuery request not taken into account for equipment: Another request is already running", siteLabel),
-                                      "Equipement", SeverityLevel.Warning);
-                                }
+                                LogHandler.Write(0, IDCOOPERATEDATATRANSFER,
+                                  string.Format("{0}\tQuery request not taken into account for equipment: Another request is already running", siteLabel),
+                                  "Equipement", SeverityLevel.Warning);
                             }
                             else
                             {
                                 // Any order other than an acknowledgement is queued without a
-                                // duplicate check, and it resets the current action priority to 0.
+                                // duplicate check. Queueing resets the current action priority
+                                // to 0.
                                 actionPl.PriorityCurrentAction = 0;
                                 actionPl.OrderList.Add(orderToAdd);
                                 actionPl.Date = DateTime.Now;
+                                // The result is true only for orders with no maintain time. An
+                                // order with a positive MinuteMaintainTime is still queued,
+                                // but the method returns false.
                                 retour = orderToAdd.MinuteMaintainTime <= 0;
                             }
                         }
@@ -167,45 +161,26 @@
         {
             // This sets or overwrites the running flag for the site. A repeated site label
             // replaces the earlier value.
-            if (this.m_minuteMaintain_Running.ContainsKey(SiteLabel))
-            {
-                this.m_minuteMaintain_Running[SiteLabel] = state;
-            }
-            else
-            {
-                this.m_minuteMaintain_Running.Add(SiteLabel, state);
-            }
+            this.m_minuteMaintain_Running[SiteLabel] = state;
         }
         private void AddDefaultPLDictionary(string SiteLabel, int linkNumber, bool isDefault)
         {
             // Reads and writes of m_Default_PL go through m_lockDefaultPls.
             lock (this.m_lockDefaultPls)
             {
-                if (this.m_Default_PL.ContainsKey(SiteLabel))
-                {
-                    // Only link numbers 0 and 1 are handled. Any other value leaves the dictionary
-                    // unchanged.
-                    if (linkNumber == 0)
-                    {
-                        this.m_Default_PL[SiteLabel][0] = isDefault;
-                    }
-                    if (linkNumber == 1)
-                    {
-                        this.m_Default_PL[SiteLabel][1] = isDefault;
-                    }
-                }
-                else
-                {
-                    if (linkNumber == 0)
+                bool isKnownSite = this.m_Default_PL.ContainsKey(SiteLabel);
+
+                // Only link numbers 0 and 1 are handled. Any other value leaves the dictionary
+                // unchanged.
+                if (linkNumber == 0 || linkNumber == 1)
+                {
+                    if (!isKnownSite)
                     {
                         // For a new site, the link that is not being reported starts with no
                         // fault. For example, link 1 with isDefault true gives { false, true }.
-                        this.m_Default_PL.Add(SiteLabel, new bool[2] { isDefault, false });
-                    }
-                    if (linkNumber == 1)
-                    {
-                        this.m_Default_PL.Add(SiteLabel, new bool[2] { false, isDefault });
-                    }
+                        this.m_Default_PL.Add(SiteLabel, new bool[2]);
+                    }
+                    this.m_Default_PL[SiteLabel][linkNumber] = isDefault;
                 }
             }
         }
@@ -247,13 +222,7 @@
                 {
                     // Each non-empty entry in m_PLConnexion counts as one remote management
                     // session in progress.
-                    for (int i = 0; i < this.m_PLConnexion.Count(); i++)
-                    {
-                        if (!string.IsNullOrEmpty(this.m_PLConnexion[i]))
-                        {
-                            NbListenClient++;
-                        }
-                    }
+                    NbListenClient = this.m_PLConnexion.Count(x => !string.IsNullOrEmpty(x));
                 }
 
                 //Si le nombre maximal de télégestion gérable simultanément n'est pas déjà attient par l'Ip Direct
